Config objects whose root element is renamed with XmlRoot cannot be round-tripped through the section handler. When such an object is serialized, no type attribute is added to its root tag, so reading the section back finds no type to build. The same happens when the root tag carries attributes, such as a namespace declaration, or is written as an empty element. The serialized output should always carry the type attribute on its root element, whatever name the serializer gives that element. Only the root should be tagged, never a nested element that happens to share its name.

Both SerializeObjectToConfigXml overloads serialize the object and then add a type attribute to the root tag with a regular expression. The pattern is built as "(<" plus the short class name plus ")(>)", and the replacement puts the assembly-qualified name between the two groups. Create later reads that attribute with "string(@type)" and hands it to Type.GetType, so the attribute is what makes the whole round trip work.

The pattern assumes three things about the root tag: its name is the class name, it has no attributes, and it ends with a plain ">". The comment on the second overload already admits that an XmlRoot name that differs from the class name leaves the output unchanged. When that happens, Create evaluates the type attribute to an empty string, Type.GetType gives back null, and building the XmlSerializer fails. A class marked with XmlRoot("settings") is exactly the kind of thing one writes for a config section, because the section element name in a config file is usually lower case, and today that class cannot be saved and read back.

The same failure shows up when XmlRoot sets a Namespace. The empty prefix mapping keeps out the xsi and xsd declarations, but the serializer still writes an xmlns attribute for the element's own namespace. The tag then looks like "<settings xmlns=\"urn:x\">", and "<settings>" never matches. An object with nothing to write comes out as "<Opts />", and that does not match either.

A third issue is that Regex.Replace with no count rewrites every match. A nested element that shares the root's name, such as a child property whose element is also named Opts, gets a type attribute as well. It is harmless to Create, but it is wrong output.

I want a single private helper that both overloads call. It works out the root element name, builds the attribute text, and inserts it into the first matching tag only. The two overloads currently hold the same long regex expression, and putting it in one place is the only way to keep them from drifting apart again. Another option is to parse the result into an XmlDocument and set the attribute on DocumentElement. That would mean re-serializing, and it would change the indentation and declaration handling that each overload sets up with care, so I will stay with the textual insertion.

To find the root name, I read the XmlRootAttribute on the type with Attribute.GetCustomAttribute. If ElementName is set, I pass it through XmlConvert.EncodeLocalName, because the serializer encodes the name the same way before it writes the tag. Otherwise I fall back to type.Name, which is what the code uses today, so classes without XmlRoot produce the same output as before. The name is wrapped in Regex.Escape because XmlRoot names may contain dots or hyphens, and a bare dot would match any character.

The pattern becomes "<" plus the escaped name, followed by a lookahead for whitespace, "/" or ">". The lookahead lets the pattern match a tag that has attributes or is self-closing, and it does not match a longer name that merely starts with the root's name. The replacement is "$0" followed by the attribute text, so the attribute goes right after the element name and before any existing attributes. That is still well-formed XML. I double every "$" in the attribute text so that a type name can never be read as a substitution group. The Regex instance is then called with a count of 1, so only the first match, the root, is touched. The XML declaration in the first overload starts with "<?xml" and cannot match a real element name, so the first match really is the root.

Here is one example. For a class Opts in assembly A, namespace A, with no XmlRoot, the old output "<Opts>" becomes "<Opts type=\"A.Opts, A\">", and the new code gives exactly the same result. For the same class marked XmlRoot("opts-config", Namespace = "urn:x"), the serializer writes "<opts-config xmlns=\"urn:x\">". Today that stays as it is. With the change it becomes "<opts-config type=\"A.Opts, A\" xmlns=\"urn:x\">". An empty Opts written as "<Opts />" becomes "<Opts type=\"A.Opts, A\" />".

Create itself does not need to change. It still requires the section element name to match the root the serializer expects, and the serializer ignores the extra type attribute it finds there. SaveObjectToFile goes through the first overload, so it picks up the fix with no change. The comments on both overloads describe the old limits, so I will rewrite them, and the class summary should say that renamed roots are supported. The existing round trip of SavedItem keeps producing the same strings, because that class is probably not attributed with XmlRoot.

Tests should cover the following. A class with XmlRoot and a different element name serializes with the type attribute on its root, and Create on the parsed document gives back an equal object. A class whose root carries a namespace is tagged as well. An empty object's self-closing root gets the attribute. A nested element with the root's name is left without one. And the plain SavedItem output keeps exactly its current form under both overloads.

@@ -180,7 +180,8 @@
 
   /// <summary>
   /// The section's type attribute names the class to build, as an assembly-qualified name. This is
-  /// the same attribute SerializeObjectToConfigXml puts in.
+  /// the same attribute SerializeObjectToConfigXml puts in. Root elements renamed with XmlRoot are
+  /// tagged as well.
   /// </summary>
   public class XmlSerializerSectionHandler : IConfigurationSectionHandler
   {
@@ -244,10 +245,9 @@
 
       //Add the type name string to the XML string.
       string addTypeToXmlString = stringBuilder.ToString();
-      // Adds the type attribute that Create reads back. The pattern only matches a root tag with
-      // no attributes that is written by the short class name. For example, "<Opts>" becomes
-      // "<Opts type=\"A.Opts, A\">".
-      addTypeToXmlString = Regex.Replace(addTypeToXmlString, "(<" + configObject.GetType().Name + ")(>)", "$1 type=\"" + configObject.GetType().FullName + ", " + configObject.GetType().Assembly.GetName().Name + "\"$2");
+      // Adds the type attribute that Create reads back to the root tag, under the name the
+      // serializer gives the root. For example, "<Opts>" becomes "<Opts type=\"A.Opts, A\">".
+      addTypeToXmlString = AddTypeAttribute(addTypeToXmlString, configObject.GetType());
 
       //Return the serialized object.
       return addTypeToXmlString;
@@ -298,9 +298,8 @@
 
       //Add the type name string to the XML string.
       string addTypeToXmlString = stringWriter.ToString();
-      // Same type attribute insertion as the other overload. Any XmlRoot name that differs from
-      // the class name leaves the output unchanged.
-      addTypeToXmlString = Regex.Replace(addTypeToXmlString, "(<" + configObject.GetType().Name + ")(>)", "$1 type=\"" + configObject.GetType().FullName + ", " + configObject.GetType().Assembly.GetName().Name + "\"$2");
+      // Same type attribute insertion as the other overload.
+      addTypeToXmlString = AddTypeAttribute(addTypeToXmlString, configObject.GetType());
 
       //Return the serialized object.
       return addTypeToXmlString;
@@ -316,5 +315,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Inserts the type attribute that Create reads back into the root tag of the serialized xml.
+    /// </summary>
+    private static string AddTypeAttribute(string xml, Type type)
+    {
+      string rootName = GetRootElementName(type);
+      string typeAttribute = " type=\"" + type.FullName + ", " + type.Assembly.GetName().Name + "\"";
+      // The root tag may carry attributes such as xmlns or be empty, so only the element name is
+      // matched and the attribute goes right after it. Only the first match, the root, is changed.
+      Regex rootTag = new Regex("<" + Regex.Escape(rootName) + "(?=[\\s/>])");
+      return rootTag.Replace(xml, "$0" + typeAttribute.Replace("$", "$$"), 1);
+    }
+
+    /// <summary>
+    /// Gets the element name the serializer writes for the root of the given type.
+    /// </summary>
+    private static string GetRootElementName(Type type)
+    {
+      XmlRootAttribute rootAttribute = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
+      if (rootAttribute != null && !string.IsNullOrEmpty(rootAttribute.ElementName))
+        return XmlConvert.EncodeLocalName(rootAttribute.ElementName);
+      return type.Name;
+    }
   }
 }
